Today the only way to mark warnings as ignored, or to bring them back, is one code at a time. A planner who wants to dismiss a whole list, or just the warnings of one kind, needs every caller to write its own loop, with its own rules for order, failures and warnings already in the wanted state.

Please offer this for a list of warnings, optionally limited to one kind. The result should match the list received in length and order, and warnings that need no change should come back untouched. A caller should also be able to ask a warning beforehand whether it would change. Single assignment and existing implementations must keep working as they are.

The contract has a single executor, EjecutaAsync, which takes one p_aviso_cod and one p_ignorado and yields one Aviso. Nothing in it speaks of more than one warning. A caller holding a list has to loop by itself, and each such loop must decide which warnings to send, what to do with those already carrying the wanted flag, and how to put the returned instances back into the list. These decisions belong next to the operation, because otherwise two screens can easily settle them differently.

Everything needed to decide is already on the Aviso. It has Cod, which is what EjecutaAsync wants, it has Ignorado, and it is sorted by AvisoTipo. So the list operation takes the warnings themselves and not their codes. With bare codes I could not filter by kind or recognise a warning already in the wanted state without first calling EjecutaAsync, and by then the flag is set.

I make EjecutaVariosAsync a member with a body on the interface. An abstract member would force every implementing class to change before the program compiles again, whereas a body written only in terms of EjecutaAsync works for any implementation. An implementer that can do the whole list in one round trip may still supply its own version. The cost is that the default body is reachable only through a reference typed as IAvisosAsigna, not through a variable of the concrete class. Callers that receive the interface by injection, which is probably the normal case here, do not notice that.

Take three warnings A1, A2 and A3, where A1 and A3 are of one kind and A2 of another, and only A3 is already ignored. Under the present contract a caller that wants all of them ignored makes its own calls, typically three, one of them for A3 with nothing to change. With the new operation and p_ignorado true, EjecutaAsync runs for A1 and A2 only, and the result is the returned A1, the returned A2 and the very A3 instance that came in.

With the same list and p_tipo set to the kind of A1, A2 is left alone because its kind differs and A3 because its flag already matches. There is one call, for A1, and the result still has three entries in the received order. I prefer this to returning only the changed warnings: the caller can replace its list with the result directly. A caller that needs to know which ones went through can ask each warning beforehand.

That question is RequiereAsignar on Aviso. I keep it there and not inline in the loop because a client may want to show how many warnings an action would touch before running it, and the count must follow the same rule as the loop. It is a method and not a property, so serializers that write out public properties do not pick it up and the serialized shape of an Aviso stays as it is. Its parameters share names with the primary-constructor ones, as those of Deconstruct already do; inside the method the method's own parameters win, and the stored values are read through this.

Skipping by Ignorado has a limit I want to state in the comments. The property holds the value the instance was built with, so if someone else changes the stored flag after the list is read, a warning can be skipped although its stored state differs. Calling EjecutaAsync for every warning would close that gap, at the price of a redundant call for each one that already looks right. A caller who needs certainty about one warning still has EjecutaAsync, which never looks at the old flag.

Failures need a rule as well. The loop awaits each call before starting the next, since implementations probably lean on a scoped data context that does not tolerate parallel use. If the call for the second warning throws, that exception reaches the caller, the first assignment is not undone and the third is not tried. Collecting errors would need a new result type and would hide a fault behind a task that looks successful. Repeating the call with the old list sends the first warning again with the same flag, which should be harmless.

An empty list gives an empty result with no call. I ask for IReadOnlyList and not IEnumerable, so a deferred query is not left open while EjecutaAsync does its own work. The collection types need no new import as far as I can tell: Task already resolves with only the serialization namespace imported, so the usual implicit usings are probably on.

The header comment has to mention the second operation and its limit by kind. Tests can use a small fake that implements only EjecutaAsync and records codes, which also proves that existing implementers need no change. They should pin the calls made and the order of the result, with and without a kind, in both directions of the flag; that skipped entries are the same instances; and that a failure in the middle propagates and stops the rest.

@@ -1,10 +1,12 @@
 /*
  * Declares an awaitable operation that takes a warning code and an ignored flag and yields the
- * resulting warning as an Aviso. Aviso is a data carrier whose primary constructor feeds thirteen
+ * resulting warning as an Aviso, and a second one, built on the first, that gives the same flag to
+ * a whole list of warnings. Aviso is a data carrier whose primary constructor feeds thirteen
  * init-only properties, so the values are fixed once construction and any object initializer have
  * run. Deconstruct returns those values in the same order as the constructor parameters, so a
  * caller can take an Aviso apart by position and rebuild one. AvisoTipo sorts the warning into
- * five kinds, each with a fixed serialized name.
+ * five kinds, each with a fixed serialized name, and the list operation can be limited to one of
+ * them.
  */
 using System.Runtime.Serialization;
 
@@ -19,6 +21,38 @@
     string p_aviso_cod,
     bool p_ignorado
   );
+
+  /// <summary>
+  /// Gives the same ignored flag to every warning of p_avisos, or only to those of one kind when
+  /// p_tipo is set. The result has one entry per warning received, in the same order: the one
+  /// returned by EjecutaAsync where the flag had to change, and the received instance otherwise.
+  /// </summary>
+  /// <remarks>
+  /// Warnings are assigned one after another, never in parallel. If one fails, its exception
+  /// reaches the caller, the assignments before it are not undone and the rest are not tried.
+  /// </remarks>
+  public async Task<IReadOnlyList<Aviso>> EjecutaVariosAsync(
+    IReadOnlyList<Aviso> p_avisos,
+    bool p_ignorado,
+    Aviso.AvisoTipo? p_tipo = null
+  )
+  {
+    var avisos = new List<Aviso>(p_avisos.Count);
+
+    foreach (Aviso aviso in p_avisos)
+    {
+      if (aviso.RequiereAsignar(p_ignorado, p_tipo))
+      {
+        avisos.Add(await this.EjecutaAsync(aviso.Cod, p_ignorado));
+      }
+      else
+      {
+        avisos.Add(aviso);
+      }
+    }
+
+    return avisos;
+  }
 
   //--------------------------------------------------------------------------//
   // Auxiliares
@@ -59,6 +93,10 @@
     public DateTime Fecha { get; init; } = p_fecha;
     public string Descripcion { get; init; } = p_descripcion;
     public string Solucion { get; init; } = p_solucion;
+    /// <summary>
+    /// The flag as it was when this instance was built. EjecutaVariosAsync trusts it to skip
+    /// warnings that already match, so a list read long ago may skip one that has changed since.
+    /// </summary>
     public bool Ignorado { get; init; } = p_ignorado;
 
     //------------------------------------------------------------------------//
@@ -81,6 +119,22 @@
       Carencia,
       [EnumMember(Value = "Dependencia")]
       Dependencia
+    }
+
+    //------------------------------------------------------------------------//
+    // Consultas
+    //------------------------------------------------------------------------//
+    /// <summary>
+    /// Tells whether EjecutaVariosAsync would assign p_ignorado to this warning: its flag differs
+    /// from the wanted one and, when p_tipo is set, it is of that kind.
+    /// </summary>
+    public bool RequiereAsignar(
+      bool p_ignorado,
+      AvisoTipo? p_tipo = null
+    )
+    {
+      return this.Ignorado != p_ignorado
+        && (p_tipo is null || this.Tipo == p_tipo);
     }
 
     //------------------------------------------------------------------------//
